On Android the device's back key does nothing useful on the Splash menu. From the Upgrades or Language screen the player has to find the on-screen Back button, the exit popup can only be dismissed with No, and pressing back on the main menu does not offer to quit. Players expect back to close whatever is open, and on the main menu to ask whether to exit. It should behave exactly like the matching on-screen button, including the ad on leaving Upgrades and the interstitial when the exit popup opens.

The Splash menu is built entirely in code. Moving between screens happens only through button lambdas. The Upgrades and Language buttons hide `menu` and activate their panel. `Upgrades_Back` and `Language_Back` reverse that. The Exit button activates the `exit` popup on the second canvas and calls `cloud.Show_Exit_Interestial()`, and `Exit_No` hides the popup again. Nothing in this build reads the keyboard or the device's back key. Some other script in the program might, but none of the managers added here are meant for menu navigation, so I assume the back key is probably ignored on this scene. On Android, Unity reports the back key as `KeyCode.Escape`.

What I want is a small component that watches for Escape once per frame and decides which on-screen button the press stands for. I see two ways to make the press do the right thing. One is to repeat the `SetActive` calls in the component. The other is to hold the Button objects and call `onClick.Invoke()` on them. The second is clearly better here. The Back buttons do not all behave the same: `Upgrades_Back` also calls `next.Show_InterestialAds()` while `Language_Back` does not, and the Exit button shows an interstitial. Copying those bodies would give two sources of truth that could drift apart. Invoking the buttons' own listeners guarantees that the key and the on-screen button always do the same thing.

The order of the checks matters. The exit popup can only be opened from the main menu, and the main menu stays visible underneath it. So the popup must be checked first, and an active popup means "press No". Next come the Upgrades panel and then the Language panel. Each can only be active while the menu is hidden, so at most one of them is open at a time. If none of the three is active, the player is on the main menu, and the key stands for the Exit button. Because this is an if/else chain, one press moves exactly one step. Going back from Upgrades shows the menu, but it does not open the exit popup in the same frame, since the other branches are skipped for that press.

I use `activeSelf` rather than `activeInHierarchy` for the panels. They live under `root`, which is active by the time `Update` runs, and `Scene_Kit.Hidden` probably just deactivates the object itself. So `activeSelf` answers the question that matters: whether this panel was switched on by the menu. The Language panel's hidden `Language_Cycler` child does not change anything. While it runs, the Language panel is still the active one, so back still means `Language_Back`.

The build is already structured so that components only start at the final `root.SetActive(true)`. I can therefore add the component to `managers` next to the other managers and fill its fields further down, wherever each button is created. `Loc_Btn` already returns the Button, so the Exit, `Upgrades_Back`, `Language_Back` and `Exit_No` calls only need to have their results assigned. The panels `upgrades`, `language` and `exit` exist before the menu buttons are created, so I assign them next to the Exit button. All the fields are set before `Update` can first run, so I need no null handling for a half-built state.

The component is a MonoBehaviour, so I will not nest it inside the static class as a normal component type. I will put it in the same file as a separate public class. Its name is prefixed with Splash, in the file's underscore style, so that it does not clash with a generic name elsewhere in the program. It has public fields, like the other scripts this file wires up. Nothing outside this file needs to know about it. The registration of `Splash_Scene.Build` under "Splash" stays as it is, and `Build` keeps its signature.

I also have to update the comments. The remark on `Upgrades_Back` says it alone calls `Show_InterestialAds`. That is still true of the buttons, but it is now worth noting that the back key on that panel triggers it too. The header comment lists how the menu's navigation works, so it gets a sentence about the back key.

Here is an example. The player is on the Upgrades panel and presses back. Today nothing in this scene responds, and the panel stays open. With the new component, `Exit_Panel.activeSelf` is false and `Upgrades_Panel.activeSelf` is true. So `Upgrades_Back.onClick` runs: `upgrades` is deactivated, `menu` is activated, and `next.Show_InterestialAds()` is called, exactly as a tap would do. A second example: on the main menu with nothing open, one press runs the Exit button's listener. The popup appears and `cloud.Show_Exit_Interestial()` is called. A second press then finds the popup active and runs `Exit_No`, which hides it. Back never quits on its own. Quitting still requires `Exit_Yes`, which saves to the cloud first, and that is the safe choice.

Invoking `onClick` ignores a button's `interactable` flag. None of these four buttons is ever made non-interactable in this build, so that does not change anything here. The one thing to watch is the `Profiler_AddPts` buttons. They are not involved, because the key only ever maps onto navigation buttons.

A play-mode test should cover each state. With only the menu showing, an Escape press makes `exit` active. With `exit` active, a press makes it inactive while `menu` stays active. With `upgrades` active, a press deactivates it and activates `menu`. The same goes for `language`. The test should also check that a single press in a panel never opens the exit popup in the same frame.

@@ -4,6 +4,8 @@
  * menu and show a hidden panel, and each panel's Back button reverses this. The exit popup lives
  * on a second canvas. Localized labels take their term from Loc_Label, and the upgrade buttons get
  * their price through Upgrade_Btn.
+ * The device's back key (Escape) presses the Back button of the open panel, No on the exit popup,
+ * and Exit on the main menu, through the buttons' own listeners.
  */
 using I2.Loc;
 using UnityEngine;
@@ -31,6 +33,8 @@
 		CuttingMoney_Skills cutting = managers.AddComponent<CuttingMoney_Skills>();
 		Car_Manager cars = managers.AddComponent<Car_Manager>();
 		Health_Manager health = managers.AddComponent<Health_Manager>();
+		// The back key's buttons and panels are assigned below, as each of them is created.
+		Splash_Back_Key back_key = managers.AddComponent<Splash_Back_Key>();
 
 		GameObject canvas_go = Scene_Kit.Canvas_("Menu_Canvas", root.transform);
 		RectTransform canvas_rect = canvas_go.AddComponent<RectTransform>();
@@ -68,7 +72,10 @@
 		Loc_Btn("MoreGames", menu, "More Games", () => links.MoreGames());
 		Loc_Btn("RateUs", menu, "Rate Us", () => links.RateUs());
 		Loc_Btn("Cloud_Save", menu, "Save", () => cloud.Save_Data());
-		Loc_Btn("Exit", menu, "Exit", () => { exit.SetActive(true); cloud.Show_Exit_Interestial(); });
+		back_key.Exit_Btn = Loc_Btn("Exit", menu, "Exit", () => { exit.SetActive(true); cloud.Show_Exit_Interestial(); });
+		back_key.Upgrades_Panel = upgrades;
+		back_key.Language_Panel = language;
+		back_key.Exit_Panel = exit;
 
 		// Upgrades: car speed 50..300 and torque 2000..2500 at 5000; extra health 80..130 at 10000, regeneration 0..5 and stamina speed 0.09..0.15 at 5000
 		Transform up = upgrades.transform;
@@ -83,8 +90,9 @@
 		Upgrade_Btn("Extra_Health_Up", up, 10000, () => health.Inc_ExtraHlth());
 		Upgrade_Btn("Health_Regen_Up", up, 5000, () => health.Inc_RegenHlthSpeed());
 		Upgrade_Btn("Stamina_Speed_Up", up, 5000, () => health.Inc_StaminaSpeed());
-		// Unlike Language_Back, this Back button also calls Show_InterestialAds.
-		Loc_Btn("Upgrades_Back", up, "Back", () => { upgrades.SetActive(false); menu.gameObject.SetActive(true); next.Show_InterestialAds(); });
+		// Unlike Language_Back, this Back button also calls Show_InterestialAds, and so does the back
+		// key on this panel, since it invokes this button.
+		back_key.Upgrades_Back = Loc_Btn("Upgrades_Back", up, "Back", () => { upgrades.SetActive(false); menu.gameObject.SetActive(true); next.Show_InterestialAds(); });
 
 		// Language: a button per language of the data (LanguageSelected's index, then SetLanguage through SimpleButton's OnClick, the name shown);
 		// the title's localize callback re-runs LanguageSelected's glow check; the dropdown; the cycler
@@ -126,14 +134,14 @@
 		GameObject cycler = Scene_Kit.Hidden("Language_Cycler", lang);
 		cycler.AddComponent<ToggleLanguage>();
 		Loc_Btn("Cycle_Languages", lang, "Cycle", () => cycler.SetActive(true));
-		Loc_Btn("Language_Back", lang, "Back", () => { language.SetActive(false); menu.gameObject.SetActive(true); });
+		back_key.Language_Back = Loc_Btn("Language_Back", lang, "Back", () => { language.SetActive(false); menu.gameObject.SetActive(true); });
 
 		// Exit popup: the menu canvas goes behind it while it shows
 		exit.AddComponent<SortOrder_Canvs>().MainCanVas = canvas;
 		Loc_Label("Exit_Question", exit.transform, "Exit");
 		// Data is saved to the cloud before Exit_FromGame is called.
 		Loc_Btn("Exit_Yes", exit.transform, "Yes", () => { cloud.Save_Data(); next.Exit_FromGame(); });
-		Loc_Btn("Exit_No", exit.transform, "No", () => exit.SetActive(false));
+		back_key.Exit_No = Loc_Btn("Exit_No", exit.transform, "No", () => exit.SetActive(false));
 
 		// I2 helpers: a localized string's example
 		Example_LocalizedString example = Scene_Kit.Add<Example_LocalizedString>("Loc_Example", root.transform);
@@ -179,3 +187,35 @@
 		pts.MyBtn = b;
 	}
 }
+
+/// <summary>
+/// The device's back key (Escape) on the Splash menu. It closes the exit popup, leaves the open
+/// panel, or on the main menu opens the exit popup. Each press invokes the matching on-screen
+/// button, so the key always runs the same listeners as a tap.
+/// </summary>
+public class Splash_Back_Key : MonoBehaviour
+{
+	public GameObject Upgrades_Panel;
+	public GameObject Language_Panel;
+	public GameObject Exit_Panel;
+	public Button Upgrades_Back;
+	public Button Language_Back;
+	public Button Exit_No;
+	public Button Exit_Btn;
+
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		// The popup is checked first, because it opens on top of the main menu. One press moves
+		// only one step back.
+		if (Exit_Panel.activeSelf)
+			Exit_No.onClick.Invoke();
+		else if (Upgrades_Panel.activeSelf)
+			Upgrades_Back.onClick.Invoke();
+		else if (Language_Panel.activeSelf)
+			Language_Back.onClick.Invoke();
+		else
+			Exit_Btn.onClick.Invoke();
+	}
+}
